While the summoned swords are out, the target list they share goes stale. An enemy that walks out of the skill's attack area stays in the list for as long as it is otherwise valid, so the swords can still be sent after something far behind the role. An enemy that dies, goes into stealth or becomes immune to damage can also linger for up to about ten seconds. The list should match what the latest area scan finds: anything out of reach or no longer a valid target is gone by the next scan, and enemies still in reach keep their existing entries.

The skill fills `_targetList` and hands that same list object to every sword, so whatever sits in it is what the swords can choose from. At present the list is maintained by two unrelated timers in `coProcess`. One calls `checkTarget` when `timeStamp` passes `_checkInv` and only ever adds. The other calls `processRemoveNullObj` when `removeNullTime` passes `_timeRemoveNullObj`, which is 10.0f, and only ever removes.

The removing half asks a single question of each entry, which is whether `isValidTarget` still accepts it. That is a question about the state of the target: whether it exists, is alive, is not fake-killed, stealthed or immune. Nothing in it concerns position. The adding half is the only place where the radius matters, and it matters only on the way in. Once a role has been in the area for one scan, walking away never takes it out of the list.

Take an activation where `_checkInv` is 0.5 and an enemy steps into the area at one second and out again at two. Under the present lines a scan in between adds it, and every later prune finds it alive and visible and keeps it. It remains until it turns invalid at the moment of a prune or the skill ends. Under the new lines the first scan after two seconds does not report it, so it leaves the list roughly half a second after it leaves the area, at worst.

The second symptom is the delay. Suppose an enemy goes into stealth three seconds into the run and stays hidden. Today the prune timer has about seven seconds left, so the entry is offered to the swords for all of that time. If the stealth ends at six seconds, the entry is never removed at all. With the new lines the next scan rejects the hidden role and drops its entry, and a later scan adds it back once it can be seen again.

Both symptoms have one cause: the scan already knows which roles are reachable and valid, and that knowledge is thrown away except for additions. So I make the scan the sole authority. Each run of `checkTarget` records the roles it accepts in `_scanHits`, adds the ones that are missing from the list, and then calls `removeLostTargets`, which discards every entry whose role was not recorded. The separate prune timer and its constant have no job left.

The obvious alternative is to keep the ten-second prune and give it a distance test against the same radius. I decide against that because it creates a second definition of being in range. `checkArea` probably accounts for the size of a target's body, while a test on pivots would not, so a large enemy at the edge could be added by one rule and dropped by the other over and over. Reusing the hits means that entering and leaving follow the same rule.

Shortening the constant is the other cheap option, and it does not help enough. It would reduce the wait for dead or stealthed targets but still leave every living enemy in the list wherever it went. It would also keep two timers that drift against each other, so the list could be fresh in one respect and stale in the other.

The scan callback has its own copy of the checks for fake kill, stealth and damage immunity, and it lacks the check on `rIsAlive` that the prune applies. If `checkArea` ever reports a body that is already dead, today's code adds it and lets the prune take it out again later. With removal tied to the scan, the two must agree, so the callback now goes through `isValidTarget`. That is a small tightening: a dead role can no longer get into the list through a scan.

Order and identity need care, because the swords adjust the `_num` count on the entries. Rebuilding the list from scratch at every scan would be shorter, but it would replace every `TargetInfo` and reset all the counts, and the swords would probably bunch up on one target. Keeping additions in the callback and sweeping afterwards leaves surviving entries untouched and in their places, and newcomers are still appended in the order in which the scan reports them.

A role that leaves and comes back does get a fresh entry. A sword still holding the old one would then lower a count that nobody reads any more, which should be harmless, and the same thing can already happen today when a target is pruned and then found again. I accept this at the edge of the area. Keeping entries alive for a few missed scans would soften it, but it would bring back a little of the staleness this is meant to cure.

I use a `HashSet` for the hits because the sweep asks about membership once per entry. It also lets the callback ignore a role that is reported twice in one scan. The sweep itself needs no validity test: a role that was destroyed or has died since it was added cannot be among the fresh hits, so a missing hit covers every reason for removal. It still walks backwards, since it removes by index.

The set is cleared at the start of each scan, so results of the previous one cannot keep a stale entry alive. It is cleared in `finish` as well, next to `_targetList`, so that a skill that has been switched off does not hold references to enemies that may since have been destroyed. It is private scratch space and is never passed to the swords, which go on sharing the one list.

Two assumptions deserve a check. The sweep relies on `checkArea` having made all its callbacks by the time it returns, which its use here suggests; if it deferred them, every entry would be dropped. It also relies on the scan interval being shorter than the old ten seconds, which is surely the intent of `_checkInv` but is a value set in the inspector. The scan timer itself keeps its behaviour, including the reset on the frame it fires.

A test should pin four cases. An enemy that leaves the area is gone after the next scan, and one that stays keeps the same `TargetInfo` with its `_num` intact across several scans. An enemy that dies or goes into stealth inside the area is dropped at the next scan rather than at the ten-second mark. An enemy that becomes visible again is added back exactly once. A scan that finds nobody leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a toggled summoning skill. The first key press starts a coroutine that spawns sword objects
- * around the role. Each frame after that it drains mana, scans an area around the role at a set
- * interval, and every ten seconds prunes targets that are no longer valid. The `_targetList` it
+ * around the role. Each frame after that it drains mana, and at a set interval it scans an area
+ * around the role. Every scan adds the valid targets it finds and drops the ones it no longer
+ * finds, so targets that left the area or became invalid do not linger. The `_targetList` it
  * fills is the same list object handed to every sword, so the skill adds and prunes entries while
  * the swords read them and adjust their `_num` counts. A second key press, running out of mana,
  * the role dying or the component being destroyed all go through `finish`, which destroys the
@@ -27,6 +28,11 @@
         /// changes what every sword can choose from.
         /// </summary>
         private List<TargetInfo> _targetList = new List<TargetInfo>(30);
+        /// <summary>
+        /// Valid roles reported by the latest scan. Only `checkTarget` and `removeLostTargets` use
+        /// it, to tell which entries of `_targetList` are still in reach.
+        /// </summary>
+        private HashSet<Game_Role> _scanHits = new HashSet<Game_Role>();
 
         [Header("------")]
         [SerializeField] private float _checkInv;
@@ -37,11 +43,6 @@
         /// on it, and `finish` resets it.
         /// </summary>
         private System.Collections.IEnumerator _coProcess;
-
-        /// <summary>
-        /// Seconds between prunes of invalid targets.
-        /// </summary>
-        private const float _timeRemoveNullObj = 10.0f;
 
         public override bool isActionSkill()
         {
@@ -173,25 +174,14 @@
             // do not affect the scan radius.
             float radius = Ex.getProp(rRunData, eRoleSkillPropType.atkDis);
             float timeStamp = 0.0f;
-            float removeNullTime = 0.0f;            
 
             while (true)
             {
                 if (!_role.rIsAlive)
                     break;
 
-                // On the frame a timer fires, it is reset instead of advanced. The real interval
+                // On the frame the timer fires, it is reset instead of advanced. The real interval
                 // is therefore the threshold plus about one frame.
-                if (removeNullTime > _timeRemoveNullObj)
-                {
-                    removeNullTime = 0.0f;
-                    processRemoveNullObj();
-                }
-                else
-                {
-                    removeNullTime += Glb.rGameDTime;
-                }
-
                 if(timeStamp > _checkInv)
                 {
                     timeStamp = 0.0f;
@@ -215,20 +205,27 @@
             stopAction(false);
         }
 
-        private void processRemoveNullObj()
+        /// <summary>
+        /// Drops every entry that the latest scan did not confirm. That covers roles that left the
+        /// area as well as roles that died, were destroyed or stopped being valid targets.
+        /// </summary>
+        private void removeLostTargets()
         {
             // The loop walks backwards so that `RemoveAt` does not shift entries that have not
             // been checked yet.
             for(int i=_targetList.Count - 1;i>-1;i--)
             {
-                var role = _targetList[i]._target;
-                if (!isValidTarget(role))
+                if (!_scanHits.Contains(_targetList[i]._target))
                 {
                     _targetList.RemoveAt(i);
                 }
             }
         }
 
+        /// <summary>
+        /// The only rule for what a scan may accept. It rejects roles that are missing, dead,
+        /// fake-killed, stealthed or immune to damage.
+        /// </summary>
         private bool isValidTarget(Game_Role target)
         {
             if (target == null)
@@ -249,11 +246,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings `_targetList` in line with what is in the area right now. Entries that are still
+        /// in reach are left alone, new roles are appended and all others are dropped.
+        /// </summary>
         private void checkTarget(float radius)
         {
-            // The callback skips roles that are fake-killed, stealthed or immune to damage. It
-            // also skips roles already in the list (matched by reference with a linear scan), so
-            // each role appears at most once and keeps its existing `_num` count.
+            // Hits of the previous scan must not keep an entry alive.
+            _scanHits.Clear();
+
+            // The callback skips roles that `isValidTarget` rejects. It also adds no second entry
+            // for roles already in the list (matched by reference with a linear scan), so each
+            // role appears at most once and keeps its existing `_num` count.
             checkArea(
                 _role,
                 radius,
@@ -261,13 +265,11 @@
                 null,
                 (hitOne, hitList) =>
                 {
-                    if (hitOne.rwFakeKill)
+                    if (!isValidTarget(hitOne))
                         return;
 
-                    if (hitOne.rwStealth)
-                        return;
-
-                    if (hitOne.rwIgnoreDamage)
+                    // A role reported twice in one scan is handled only once.
+                    if (!_scanHits.Add(hitOne))
                         return;
 
                     foreach(var node in _targetList)
@@ -279,6 +281,9 @@
                     _targetList.Add(new TargetInfo(hitOne));
                 }
                 );
+
+            // This has to come after the scan, when `_scanHits` holds every role still in reach.
+            removeLostTargets();
         }
 
         public override void stopAction(bool isCancel)
@@ -310,6 +315,7 @@
             _coProcess = null;
             clearSwordList();
             _targetList.Clear();
+            _scanHits.Clear();
         }
 
         private void hideSwordList()
